When a check edit is refused because another check already has the same number, bank and account, the message only says that such a check exists. The user cannot tell which one it is and has to search for it. The refusal should also give that check's due date, amount, branch if it has one, and current status, so the user can recognise it straight away.

Before it accepts an edit, Save asks whether another root check of the same type, on an account with Recycle equal to 1, already has the requested number, bank and account. It asks with Any, so all it learns is yes or no. On yes it returns a fixed text: another check with these three values is registered, check the number. The query has just matched the very row the user needs to know about, but nothing about that row gets out. If the other check is the mistyped one, the user still has to go looking for it.

I want to keep the condition exactly as it is and fetch a few columns instead of a bare yes or no. Where takes the same predicate, OrderBy on CheckID makes the choice stable when several rows match, and FirstOrDefault returns null when none does, so the same edits are refused and the same ones pass. I project into an anonymous type rather than loading the entity: only four values are needed, and a projection reads the columns from the database, whereas an entity already tracked by the context could carry old values. Filling a Specs object halfway would also be misleading, so I pass plain values to a small text builder.

Due date, amount and status are what a person recognises a check by. Branch is worth adding because it is not part of the match: two checks can collide on number, bank and account while their branch names differ, and that difference may explain the clash. A branch that is null or only spaces goes through Plain and its line is left out. For the status I take the TblCheckStatus row when there is one and RefrenceID otherwise, and turn the code into words with StatusName, which frmCheckEdit already uses for its own status line. Dates use ToShortDateString, as the change list does, and amounts get grouped digits with no currency unit, since I have no sure basis for naming one.

Take an edit to number 4512 while another matching check with that number is due on 20 May 2024, has amount 12500000 and has no branch. Today the user gets two lines, the sentence about the duplicate and the request to check the number. Afterwards those two sentences still open and close the message, and between them stand the due date, 12,500,000 under a culture that groups with commas, and the status name. If the other check had a branch, one more line would show it. If the number is free, twin is null and Save goes on to build the change list as before.

The form stores what Save returns in a string called error, so a longer message should need no work there, though I still have to check that its message box copes with up to six lines. A test should pin down that a clash names the other check's values and not those of the check being edited, that the branch line is missing for a blank branch, that the lowest CheckID wins among several matches, and that an edit without a clash is not refused here.

@@ -113,6 +113,23 @@
     /// </summary>
     static string Plain(string text) { return string.IsNullOrWhiteSpace(text) ? "" : text.Trim(); }
 
+    /// <summary>
+    /// Refusal text for a number that is already taken; it describes the other check so the user
+    /// can recognise it. The branch line is left out when that check has no branch name.
+    /// </summary>
+    static string DuplicateText(DateTime checkDate, long amount, string branchName, int status)
+    {
+        var lines = new List<string>();
+        lines.Add("چک دیگری با همین شماره، بانک و شماره حساب ثبت شده است.");
+        lines.Add("سررسید: " + checkDate.ToShortDateString());
+        lines.Add("مبلغ: " + amount.ToString("N0"));
+        var branch = Plain(branchName);
+        if (branch.Length > 0) lines.Add("شعبه: " + branch);
+        lines.Add("وضعیت: " + StatusName(status));
+        lines.Add("شماره را بررسی کنید.");
+        return string.Join("\n", lines);
+    }
+
     static string BankText(BellaVanRepositorydbmlDataContext db, int bankId)
     {
         var bank = db.TblBanks.FirstOrDefault(b => b.BankId == bankId);
@@ -170,9 +187,19 @@
         long number = value.CheckNumber;
         // Rejects the edit when another live root check of the same type already has this number,
         // bank and account; the check being edited is excluded.
-        if (db.TblChecks.Any(c => c.ParentID == 0 && c.CheckID != rootCheckId && c.CheckNumber == number
-            && c.BankId == bankId && c.Jari == jariKey && c.CheckType == root.CheckType && c.TblAccountDetail.TblAccount.Recycle == exist))
-            return "چک دیگری با همین شماره، بانک و شماره حساب ثبت شده است.\nشماره را بررسی کنید.";
+        // When several match, the one with the lowest id is described in the message.
+        var twin = db.TblChecks
+            .Where(c => c.ParentID == 0 && c.CheckID != rootCheckId && c.CheckNumber == number
+                && c.BankId == bankId && c.Jari == jariKey && c.CheckType == root.CheckType && c.TblAccountDetail.TblAccount.Recycle == exist)
+            .OrderBy(c => c.CheckID)
+            .Select(c => new
+            {
+                c.CheckDate,
+                c.Amount,
+                c.BranchName,
+                Status = c.TblCheckStatus != null ? c.TblCheckStatus.CheckStatus : c.RefrenceID
+            }).FirstOrDefault();
+        if (twin != null) return DuplicateText(twin.CheckDate, twin.Amount, twin.BranchName, twin.Status);
 
         var changes = new List<string>();
         AddChange(changes, "شماره چک", root.CheckNumber.ToString(), number.ToString());
